Opening a connection looks only at the first active protocol and the first address stored for it. If that protocol has no address, the connect fails even when a later active protocol holds a usable HART address, and a first address of another kind ends in a bare cast error. Connecting should use the first HART address found, going through the active protocols and their addresses in order. If there is none, the operation should fail with the usual operation-failed error, whose text still starts with "Invalid device address." and then says why each protocol was unusable.

CreateConnectRequest reads the active protocols from the network data, takes protocols[0], asks for its address info and casts DeviceAddresses[0] to DeviceAddress<HartDeviceAddress>. Everything hangs on those two zero indexes. ActiveProtocols and DeviceAddresses are both lists, yet whatever sits after the first entry of either one has no influence on the outcome. When the first protocol has no address info, or an empty address list, control falls straight through to the throw, although the next protocol may have exactly what is needed.

The second weakness is the cast. An entry of any other type raises InvalidCastException, as the comment above it admits. That differs from the FdtOperationFailedException this method raises for every other unusable address, and it tells the reader nothing about which protocol is at fault. The third is the text "Invalid device address." It is the same for no active protocol, a missing address info and an empty list, so someone who has to correct the network settings gets no hint where to start.

Two configurations show the difference. Suppose ActiveProtocols holds protocol A, whose DeviceAddresses is empty, followed by protocol B with one HART address. Today protocolId is A, the inner condition is false and the method throws "Invalid device address." With the search in place, A is noted as having no address, the loop moves on to B, and the method returns a HartConnectRequest carrying B's id, the same system tag expression as before and B's address.

Now suppose A is the only active protocol, with id 11111111-1111-1111-1111-111111111111, and its list is empty. Today the text is just "Invalid device address." Afterwards it is "Invalid device address. Protocol 11111111-1111-1111-1111-111111111111 has no device address." If A instead holds one entry of a different address type, today's InvalidCastException becomes an FdtOperationFailedException saying that none of the 1 stored addresses of that protocol is a HART address. With no active protocol at all, the text ends in "There is no active protocol."

I want the common case to be untouched, and order is what guarantees that. The loop starts at index 0 and stops at the first hit, and within a protocol the addresses are also tried from index 0. A setup that connects today has a HART address as the first entry of the first protocol, so it gets the same protocol id and the same address. Only setups that fail today reach the later entries. I do not try to rank candidates or prefer one protocol over another, because nothing in this method offers a basis for that and the list order is already the rule in force.

The lookup for a single protocol goes into its own private method, TryGetHartAddress, which either hands back the address or gives a reason. Keeping it inline would mean a loop over addresses inside a loop over protocols, with a return buried in the middle and two different failure reasons to track. With the split, CreateConnectRequest decides which protocol to use and the helper decides whether one protocol is usable. It needs only the network data and the protocol id, so it can be static.

Another route would be to catch InvalidCastException around the present cast and continue from there. I prefer testing the type with is before casting: an address of another kind is a normal thing to meet while searching, not an exceptional one, and a catch could also swallow a cast failure coming from somewhere deeper. The is test also passes over a null entry, which the helper then treats like any other entry that is not a HART address. I do not test ProtocolSpecificDeviceAddress itself. Its value goes into the request as it does today, because judging the content of an address is a different question from finding one.

A null ActiveProtocols has to keep behaving like an empty list. The existing condition covers both in one test, so I turn it into a count that is zero for null, and the loop simply does not run. The reasons are collected in list order, so the message reads in the same order as the active protocols. An empty collection after the loop can only mean that there was no protocol to try, since each pass either returns or adds one reason. That makes it safe to add the "no active protocol" sentence at that point.

If GetAddressInfo throws for some protocol, I let the exception through, as happens now for the first one. Hiding it behind a reason string would mask a fault in the network data that has nothing to do with a missing address. What does need checking is whether anything compares the whole message text. I keep the old sentence at the front so that a prefix match still works, but an exact comparison would no longer succeed. The exception type for a missing address stays FdtOperationFailedException.

It also remains to be confirmed that the base provider takes the protocol from the returned request and does not assume the first active one. That is probably so, since the id is passed into HartConnectRequest explicitly, but a setup with two active protocols should be tried against a real communication channel before anyone relies on it. The summary comment at the top of the file describes the old first-entry rule, so it has to state the new one.

A test should pin down the selection first: a HART address in the first position of the first protocol wins even when a later protocol has one too. It should then cover an empty first protocol followed by a usable one, and a foreign address type ahead of a HART address within one list. For the failures, it should check that null and empty protocol lists give the same text, that a foreign address alone yields FdtOperationFailedException and not a cast error, and that two unusable protocols give two reasons in list order.

@@ -1,12 +1,13 @@
 /*
  * Supplies the HART requests that the base communication provider uses to open and close a device
  * connection, and checks whether the connected device is of the expected type. The connect request
- * is built from the first active protocol and the first device address of that protocol, both read
+ * is built from the first active protocol with a HART device address, and that address, both read
  * from the device model's network data. The disconnect request only wraps the communication
  * reference. The type check sends a single command-0 transaction through the base request methods,
  * waits for the reply, and compares four reply bytes with shared constants.
  */
 using System;
+using System.Collections.Generic;
 
 using Fdt;
 using Fdt.Dtm;
@@ -35,26 +36,31 @@
             INetworkData networkData = DeviceModel.NetworkData;
 
             var protocols = networkData.ActiveProtocols;
-            if (protocols != null && protocols.Count > 0)
+            int protocolCount = protocols != null ? protocols.Count : 0;
+            // Holds one sentence for each protocol that was passed over, in list order.
+            List<string> rejections = new List<string>();
+            for (int i = 0; i < protocolCount; i++)
             {
-                // Only the first active protocol is used, and any later entries in the list are
-                // ignored.
-                Guid protocolId = protocols[0].ProtocolId;
-                var addressInfo = networkData.GetAddressInfo(protocolId);
-                if (addressInfo != null && addressInfo.DeviceAddresses != null && addressInfo.DeviceAddresses.Count > 0)
+                // The protocols are tried in list order, and the first one with a HART address is
+                // used. Later entries only matter when the earlier ones have no such address.
+                Guid protocolId = protocols[i].ProtocolId;
+                HartDeviceAddress deviceAddress;
+                string rejection;
+                if (TryGetHartAddress(networkData, protocolId, out deviceAddress, out rejection))
                 {
-                    // The cast expects the address entry to be a DeviceAddress<HartDeviceAddress>,
-                    // which is the type NetworkDataProvider stores; any other type raises
-                    // InvalidCastException.
-                    HartDeviceAddress deviceAddress = ((DeviceAddress<HartDeviceAddress>)addressInfo.DeviceAddresses[0]).ProtocolSpecificDeviceAddress;
                     HartConnectRequest connectRequest = new HartConnectRequest(protocolId, 
                         DeviceModel.DtmComponent.RuntimeInformation.DtmSystemTag, deviceAddress);
                     return connectRequest;
                 }
+                rejections.Add(rejection);
             }
-            // Reached when there is no active protocol, or when that protocol has no address info
-            // or an empty address list.
-            throw new FdtOperationFailedException("Invalid device address.");
+            // Reached when there is no active protocol, or when none of the active protocols has a
+            // HART address.
+            if (rejections.Count == 0)
+            {
+                rejections.Add("There is no active protocol.");
+            }
+            throw new FdtOperationFailedException("Invalid device address. " + string.Join(" ", rejections.ToArray()));
         }
 
         protected override DisconnectRequest CreateDisconnectRequest(Guid communicationReference)
@@ -99,5 +105,35 @@
             operation.SetResult(DeviceTypeCheckResult.NoMatch);
         }
 
+        // Finds the first HART address stored for the given protocol. When there is none, the method
+        // returns false and rejection holds a sentence that says why.
+        private static bool TryGetHartAddress(INetworkData networkData, Guid protocolId,
+            out HartDeviceAddress deviceAddress, out string rejection)
+        {
+            deviceAddress = default(HartDeviceAddress);
+            rejection = null;
+
+            var addressInfo = networkData.GetAddressInfo(protocolId);
+            if (addressInfo == null || addressInfo.DeviceAddresses == null || addressInfo.DeviceAddresses.Count == 0)
+            {
+                rejection = string.Format("Protocol {0} has no device address.", protocolId);
+                return false;
+            }
+
+            for (int i = 0; i < addressInfo.DeviceAddresses.Count; i++)
+            {
+                // Entries of any other address type cannot be used in a HART connect request.
+                if (addressInfo.DeviceAddresses[i] is DeviceAddress<HartDeviceAddress>)
+                {
+                    deviceAddress = ((DeviceAddress<HartDeviceAddress>)addressInfo.DeviceAddresses[i]).ProtocolSpecificDeviceAddress;
+                    return true;
+                }
+            }
+
+            rejection = string.Format("Protocol {0} has no HART address among its stored addresses ({1}).",
+                protocolId, addressInfo.DeviceAddresses.Count);
+            return false;
+        }
+
     }
 }
